The routing type, routing value and routing title of a F_COMPTETFACTRECEPTION record describe one thing, but they can only be assigned one property at a time. A listener that reacts to the first change therefore reads the new type next to the old value and title. Resetting the record with Initialize has the same gap. Callers need a way to replace all three at once, so that every notification already shows the complete new routing, and Initialize should reset them that way too. Individual assignment, the property names announced and the reset values must stay as they are.

The record announces each value separately: a setter stores its value and raises OnPropertyChanged with that property's name, either when the value changes or on every assignment while IsInitializing is set. That suits independent values such as CT_Num or CFAR_Actif. It suits CFAR_CodeRoutageType, CFAR_CodeRoutageVal and CFAR_CodeRoutageIntitule less well, because a routing value only makes sense beside its type, and the title labels that pair. Assigned one after another, they put the record through states that nobody intended.

Take a record holding type 1, value "A" and title "T1" that should move to type 2, value "B" and the same title, outside initialization. Today a caller assigns the type, and the listener told about CFAR_CodeRoutageType reads 2 together with "A". Only after the second assignment does it read 2 with "B". Initialize shows the same thing in its own body: it sets the type to 0 first and the two texts to null afterwards, so on that first notification a listener reads type 0 beside "A" and "T1".

The cause is the order of storing and announcing, so I add a SetCodeRoutage method that takes the three values, decides which of them need a notification, stores all three fields, and only then raises the notifications. In the example, the first notification already reads 2, "B" and "T1". CFAR_CodeRoutageVal is announced next, and CFAR_CodeRoutageIntitule is not announced at all, since its text is equal. With IsInitializing set, all three are announced, which is the rule the setters follow.

The comparisons have to come before the stores, otherwise every value would look unchanged. I keep them in three local booleans. The type comparison is on a nullable short, so null and 0 count as different, and replacing null with 0 is announced. The text comparisons go by content, so null and empty text also differ, and I normalise neither.

I consider raising a separate notification for the routing as a whole, under a name of its own, and decide against it. OnPropertyChanged is inherited, and the base class may well use the names it receives to track which columns have changed; that would have to be checked. The repository matches the individual columns and reads each property of the record, so a name that corresponds to no column could cause trouble there. Announcing only the three existing names avoids the question. A method that merely called the three setters in turn would be shorter, but it would keep the half-updated state.

Initialize then uses the method with 0, null and null. The three assignments already sit next to each other in the order type, value, title, so the final values and the order of the names stay the same. What differs is what a listener reads during the first two notifications. One consequence is worth knowing: if a listener answers the type notification by assigning the value or title itself, that assignment now survives, whereas today the rest of Initialize overwrites it. I accept this, because the listener is then reacting to a finished reset rather than to a partial one.

Several comments stop being true and need mending. The one above the fields says that only the property setters write them, and both the header and the summary of Initialize say that resets run through the setters. Each should mention SetCodeRoutage, since the promise that every change passes through notification now rests on that method as well.

A test should attach a listener that records the name and all three routing values on each notification. Moving from 1, "A", "T1" to 2, "B", "T1" should give exactly two notifications, for type and then value, both reading the full new routing. Repeating the call with the same arguments should give none outside initialization, and three with IsInitializing set. A last case should call Initialize on a filled record and check that the type notification already reads 0, null and null.

@@ -3,8 +3,9 @@
  * private field backs one property, and the property's setter stores the value and raises
  * OnPropertyChanged with that property's name. The setters notify only when the value actually
  * changes, unless the inherited IsInitializing flag is set, in which case every assignment
- * notifies. Initialize resets all ten properties through those setters, so listeners see each
- * reset value.
+ * notifies. SetCodeRoutage replaces the three routing values together under the same rule.
+ * Initialize resets all ten properties through the setters and SetCodeRoutage, so listeners see
+ * each reset value.
  */
 using Veldevo.SageFramework.Dal.Common;
 using SageFramework2.Dal.Commons;
@@ -21,8 +22,8 @@
         #region Fields
 
         /// <summary>
-        /// These fields are null until Initialize runs, and only the property setters below write
-        /// them, so every change passes through notification.
+        /// These fields are null until Initialize runs, and only the property setters and
+        /// SetCodeRoutage below write them, so every change passes through notification.
         /// </summary>
         string ct_num;
 
@@ -220,8 +221,40 @@
         #region Method
 
         /// <summary>
-        /// The defaults are assigned through the properties rather than the fields, so each reset
-        /// runs the setter and its notification. CFAR_No, CFAR_CodeRoutageType and CFAR_Actif
+        /// Replaces the routing type, value and title together. Listeners are notified under the
+        /// same rule as in the property setters, but only once all three values are in place, so
+        /// none of them reads a new type beside an old value or title.
+        /// </summary>
+        public void SetCodeRoutage(short? type, string val, string intitule)
+        {
+            // The comparisons must run before the fields are overwritten.
+            bool typeChanged = this.cfar_coderoutagetype != type || IsInitializing;
+            bool valChanged = this.cfar_coderoutageval != val || IsInitializing;
+            bool intituleChanged = this.cfar_coderoutageintitule != intitule || IsInitializing;
+
+            this.cfar_coderoutagetype = type;
+            this.cfar_coderoutageval = val;
+            this.cfar_coderoutageintitule = intitule;
+
+            if (typeChanged)
+            {
+                OnPropertyChanged("CFAR_CodeRoutageType");
+            }
+
+            if (valChanged)
+            {
+                OnPropertyChanged("CFAR_CodeRoutageVal");
+            }
+
+            if (intituleChanged)
+            {
+                OnPropertyChanged("CFAR_CodeRoutageIntitule");
+            }
+        }
+
+        /// <summary>
+        /// The defaults are assigned through the properties and SetCodeRoutage rather than the
+        /// fields, so each reset is notified. CFAR_No, CFAR_CodeRoutageType and CFAR_Actif
         /// become 0, and CT_Num becomes empty text.
         /// </summary>
         public override void Initialize()
@@ -230,13 +263,9 @@
 
             this.CFAR_No = 0;
 
-            this.CFAR_CodeRoutageType = 0;
-
-            // Unlike CT_Num, these text values reset to null rather than empty, so code that reads
-            // them after Initialize must handle null.
-            this.CFAR_CodeRoutageVal = null;
-
-            this.CFAR_CodeRoutageIntitule = null;
+            // Unlike CT_Num, the routing value and title reset to null rather than empty, so code
+            // that reads them after Initialize must handle null.
+            this.SetCodeRoutage(0, null, null);
 
             this.CFAR_Actif = 0;
 
